The play tests barely look at what a pause does to a song. They check that the resume button puts the play back into its playing state, then either send the app to the background again or leave. A pause that let the song run on, lost the combo or counted a miss twice would pass unnoticed. Please cover songs that are paused on the way and then played to the Result, with clean play and with a missed long note, and check that nothing moves while the pause menu is open, whether it came from the background or from the pause corner.

The gap sits in the two places where these tests meet the pause menu. In the background case the app comes back within the restart delay, the resume button is tapped, the state is compared with Playing, and the case goes straight on to the restart delay of 0.05 seconds. In the leaving case a touch on the pause corner opens the menu and the next tap is the leave button. Neither plays a song on after a pause.

So the only thing pinned about resuming is one state value. A game whose song time kept running under the menu would still say Playing after the tap. So would one that cleared its judgement counts or took life for notes that slid past meanwhile. For a rhythm game these are the faults a player feels most, and the tests should be able to tell them apart from a good resume.

There are two things to check: what holds while the menu is open, and what the play ends with. For the first I take the song time, the life, the fever level and the four judgement counts, run sixty frames under the open menu, and compare. The values go into an object array, so one comparison covers all of them and a failure shows which one moved. Putting this with the tap on the resume button means every resume in these tests gets the same check, including the existing background case.

For the second, the strongest evidence is already in the test that plays every note on time. It expects 15 notes, 15 of the best judgement, a combo of 15, and an in-game score equal to what the view calculates. If a song with pauses reaches the same numbers, the pauses have cost nothing. I therefore share those Result checks instead of copying them, with the miss count, best count and combo as arguments. The clear check stays in the on-time test itself, and no check is lost there.

Where to pause needs thought. The touches are matched to single frames, so a note that falls on a frame spent tapping the button would be missed through the test's own fault. I do not want fixed times either, because they would tie the tests to the spacing of the chart. Instead I collect the notes that get touched, sort them by time, and pause halfway between a chosen one and the next. That leaves room on both sides of the pause.

The pause itself comes from sending the app to the background, not from the corner touch. A touch in the corner is still a touch, and so close to notes it might be judged against a lane; I would have to check that before relying on it. The background route brings no finger at all, and the present background case already shows that it leads to Paused and to a working resume button. It needs a generous restart delay, so the helper sets the same 60 seconds which that case uses.

The corner still deserves a resume. In the leaving case the touch function pauses at any song time from 0.5 on. I keep that function in a local, play until it pauses, resume with the full check, and play again. The next frame is still past 0.5, so the corner pauses a second time, and from there the leave button and the check for a missing record run as today. A corner that works only once in a play would show up here.

Take the clean play on song 101 normal with its 15 notes. The chart is probably three equal parts, each with three taps and a long note that counts twice. Under the present lines this song is only ever finished without a break. With the new case, a pause after touched note 0 finds 1 best judgement. After touched note 5 it finds 7: five from the first part and two taps of the second. After note 9 it finds 12. The end must still be 0 misses, 15 best and a combo of 15.

Those counts in the middle matter as well as the final ones. If a resume started the song again from the beginning, the final counts could conceivably come out right. The value after the first pause would still be 1, but the next two would give the restart away if the counts went on adding up or were cleared in some other rhythm. They also prove that each pause really falls where the test means it to.

The second case leaves the first long note untouched and pauses right after its start, then once more between two taps of the second part. A missed long note costs two misses, one for each end, and a pause near it is where double counting or forgetting is most likely. After the second pause the miss count must be exactly 2. The Result must show 2 misses, 13 best and a combo of 10, since the three taps before the miss are a shorter run than the ten notes after it.

That combo of 10 reaches over the second pause, because touched note 4 is the first note of the run. If resuming cleared the combo, the best run would be 9, the notes after that pause, and the comparison would fail. In the clean case a combo cleared at each pause would likewise end well below 15. So the combo is covered without reading it directly while the menu is open.

I leave out one situation on purpose: a pause in the middle of holding a long note. The finger is gone while the menu is open, and whether the hold should survive, be released or allow a new touch is a decision for the game. These lines do not say which is intended, and a test should not settle it by accident. All pauses during touched play therefore fall between two taps.

Some of this rests on behaviour I infer. The song time is probably taken from something that stops with the pause; if it settles a little on the first paused frame, the exact comparison would complain, and I would want to look at why before loosening it. I also assume that a play with two misses on normal does not run out of life. Both are worth confirming when the cases first run.

Nothing in the game changes, only what the tests ask of it. The class comment gains a sentence, because it describes the songs as downloaded, played and completed and would otherwise leave out the paused ones. The background case keeps its own check that the state is Paused as soon as the app is sent away, and its late return still has to restart the game and reach the Lobby.

@@ -18,7 +18,8 @@
 {
 	// A new account on the game server stand-in plays the sync tutorial to the Lobby; from there a song
 	// is played as music select starts it: IngameLoading downloads and builds it, Ingame plays it with
-	// touches at the note times, Result completes the stage on the server.
+	// touches at the note times, Result completes the stage on the server. A pause on the way changes
+	// nothing of what the play ends with.
 	public class PlayTests : IDisposable
 	{
 		readonly string savedData = Environment.GetEnvironmentVariable("UNITY_STANDIN_DATA");
@@ -79,6 +80,61 @@
 			};
 		}
 
+		// The notes OnTime touches when it skips none, in the order of their times.
+		static List<IngameView.Note> TouchedNotes()
+		{
+			List<IngameView.Note> list = new List<IngameView.Note>();
+			FastArray<IngameView.Note> notes = IngameLoadingScene.Datas.LoadedNotes;
+			for (int i = 0; i < notes.Count; ++i)
+				if (notes[i].IsPlayNote && !notes[i].IsLongEnd) list.Add(notes[i]);
+			list.Sort((a, b) => a.Time.CompareTo(b.Time));
+			return list;
+		}
+
+		// What must not move while the pause menu is open.
+		static object[] Standing(IngameView view)
+		{
+			return new object[] { view.SongTime, view.Life, view.FeverLevel, view.JudgementCount[0], view.JudgementCount[1], view.JudgementCount[2], view.JudgementCount[3] };
+		}
+
+		// With the pause menu open: the play stands still under it, and its resume button plays on.
+		static void Resume()
+		{
+			IngameView view = View;
+			Assert.Equal(IngameView.STATE.Paused, view.State);
+			object[] standing = Standing(view);
+			for (int i = 0; i < 60; ++i) Host.Frame();
+			Assert.Equal(standing, Standing(view));
+			Assert.True(Tap("Ingame/PausePanel/BtnResume"));
+			Assert.Equal(IngameView.STATE.Playing, view.State);
+		}
+
+		// Plays on until halfway between the touched note at index and the next one; there the app goes to
+		// the background, comes back within the restart delay and resumes.
+		static void PauseAfter(int index, Func<float, Touch[]> touch)
+		{
+			IngameView view = View;
+			List<IngameView.Note> notes = TouchedNotes();
+			float at = (notes[index].Time + notes[index + 1].Time) / 2;
+			SystemControl.RestartDelay = 60f;
+			Play(touch, () => { if (at <= view.SongTime) Host.SetPaused(true); });
+			Host.SetPaused(false);
+			Resume();
+		}
+
+		// The Result of song 101 normal, played with only misses and best judgements.
+		static GameControl.Results ResultOf(IngameView view, int miss, int sPerfect, int maxCombo)
+		{
+			Assert.True(Until(() => Opened(SCENE.Result)));
+			GameControl.Results r = GameControl.ResultsInstance;
+			Assert.Equal(15, r.NoteCount);
+			Assert.Equal(new[] { miss, 0, 0, sPerfect, maxCombo }, new[] { r.MissCount, r.GoodCount, r.PerfectCount, r.SPerfectCount, r.MaxCombo });
+			int total, ingame, combo;
+			view.Score.CalcIngameScore(out total, out ingame, out combo);
+			Assert.Equal(ingame, r.IngameScore);
+			return r;
+		}
+
 		// Frames while the song plays; touch gets the song time the next frame will have.
 		static void Play(Func<float, Touch[]> touch, Action each = null)
 		{
@@ -112,14 +168,7 @@
 				PlaySong(101, Difficult.NORMAL);
 				IngameView view = View;
 				Play(OnTime());
-				Assert.True(Until(() => Opened(SCENE.Result)));
-				GameControl.Results r = GameControl.ResultsInstance;
-				Assert.True(r.IsStageClear);
-				Assert.Equal(15, r.NoteCount);
-				Assert.Equal(new[] { 0, 0, 0, 15, 15 }, new[] { r.MissCount, r.GoodCount, r.PerfectCount, r.SPerfectCount, r.MaxCombo });
-				int total, ingame, maxCombo;
-				view.Score.CalcIngameScore(out total, out ingame, out maxCombo);
-				Assert.Equal(ingame, r.IngameScore);
+				Assert.True(ResultOf(view, 0, 15, 15).IsStageClear);
 			}
 		}
 
@@ -158,6 +207,44 @@
 		}
 
 		[Fact]
+		public void PausesOnTheWayLeaveEveryNoteToBePlayedOnTime()
+		{
+			using (TestServer server = TestServer.Start())
+			{
+				Assert.True(ToLobby("Mira"));
+				PlaySong(101, Difficult.NORMAL);
+				IngameView view = View;
+				// Each third of the chart has four touched notes and counts five; one pause between two taps of each.
+				PauseAfter(0, OnTime());
+				Assert.Equal(1, view.JudgementCount[3]);
+				PauseAfter(5, OnTime());
+				Assert.Equal(7, view.JudgementCount[3]);
+				PauseAfter(9, OnTime());
+				Assert.Equal(12, view.JudgementCount[3]);
+				Play(OnTime());
+				Assert.True(ResultOf(view, 0, 15, 15).IsStageClear);
+			}
+		}
+
+		[Fact]
+		public void ALongNoteMissedAroundAPauseCountsItsTwoMissesOnceAndTheComboOutlivesTheNextPause()
+		{
+			using (TestServer server = TestServer.Start())
+			{
+				Assert.True(ToLobby("Mira"));
+				PlaySong(101, Difficult.NORMAL);
+				IngameView view = View;
+				Func<float, Touch[]> touch = OnTime(0f, 0f, n => n.IsLongStart && n.Time < 3f);
+				// Right after the start of the missed long note, then between the first two taps after it.
+				PauseAfter(3, touch);
+				PauseAfter(4, touch);
+				Assert.Equal(2, view.JudgementCount[0]);
+				Play(touch);
+				ResultOf(view, 2, 13, 10);
+			}
+		}
+
+		[Fact]
 		public void TheAppInTheBackgroundPausesThePlayAndComingBackLateRestartsTheGame()
 		{
 			using (TestServer server = TestServer.Start())
@@ -170,8 +257,7 @@
 				Host.SetPaused(true);
 				Assert.Equal(IngameView.STATE.Paused, View.State);
 				Host.SetPaused(false);
-				Assert.True(Tap("Ingame/PausePanel/BtnResume"));
-				Assert.Equal(IngameView.STATE.Playing, View.State);
+				Resume();
 				// Back after more than the delay: the game restarts and logs in to the Lobby again.
 				SystemControl.RestartDelay = 0.05f;
 				int restarts = Restart.Generation;
@@ -220,10 +306,14 @@
 				SceneControl.OpenScene(SCENE.Lobby);
 				Assert.True(Until(() => Opened(SCENE.Lobby)));
 
-				// Leaving: a touch on the pause corner, then the pause menu's leave button; the stage is not completed.
+				// A touch on the pause corner opens the pause menu, and its resume plays on.
 				PlaySong(102, Difficult.EASY);
 				view = View;
-				Play(t => t < 0.5f ? new Touch[0] : new[] { new Touch { position = new Vector2(Screen.width - 1, Screen.height - 1), phase = TouchPhase.Began } });
+				Func<float, Touch[]> corner = t => t < 0.5f ? new Touch[0] : new[] { new Touch { position = new Vector2(Screen.width - 1, Screen.height - 1), phase = TouchPhase.Began } };
+				Play(corner);
+				Resume();
+				// Leaving: the corner once more, then the pause menu's leave button; the stage is not completed.
+				Play(corner);
 				Assert.Equal(IngameView.STATE.Paused, view.State);
 				Assert.True(Tap("Ingame/PausePanel/BtnLeave"));
 				Assert.True(Until(() => Opened(SCENE.Lobby)));
